Callers of the array helpers cannot choose how items are compared. The string Contains ignores case, but IndexOf, Delete by value and GetIndexesOfItems use default equality. An array holding "Name" therefore contains "name", yet has no index for it and cannot have it deleted. Sort is also fixed to the default order. Let callers optionally supply their own comparison rules to all of these, with every existing call behaving as it does today. Loose rules can match several items, so also offer a way to remove every match and learn how many went.

The helpers disagree about what it means for two strings to be equal. The String[] overload of Contains passes StringComparer.CurrentCultureIgnoreCase, so it ignores case. IndexOf calls Array.IndexOf, which uses the default equality of the element type, and for strings that is an exact, case-sensitive match. Neither method takes a parameter that would let the caller decide.

The mismatch is easy to show with an array holding "Name" and "Id". Contains with "name" returns true. IndexOf with the same array and the same "name" returns -1. A caller that checks Contains first and then uses the result of IndexOf as a position ends up with -1 after being told that the value is there.

The same gap spreads to whatever is built on IndexOf. Delete by value asks IndexOf for a position and does nothing when it gets -1, so deleting "name" from that array silently leaves "Name" in place. GetIndexesOfItems calls IndexOf for each requested item and skips the ones that are not found. Asking it for "ID" and "name" therefore gives an empty result today, although the string Contains accepts both values.

One tempting fix is to make IndexOf ignore case for strings as well. I reject that because it changes results for callers that never asked for it. CsvLineData resolves column names through IndexOf<string> with two arguments, and a file with columns "id" and "ID" would start to resolve "ID" to the first of them. Making Contains strict instead would break callers in the other direction. The defaults have to stay, and the choice has to be explicit.

So I add an optional comparer as the last parameter, with null meaning the present behaviour. For the matching methods the type is IEqualityComparer<T>, which the standard StringComparer instances already implement for strings. A StringComparison value would be shorter to write, but it means nothing for arrays of other types, and most of these methods are generic. A comparer serves both cases with one parameter.

In IndexOf the null case still goes straight to Array.IndexOf, so two-argument calls take the same route as before. Only when a comparer is supplied does a plain loop run, returning the first position where comparer.Equals accepts the item, or -1 at the end. The check for a null array stays ahead of both branches. With StringComparer.OrdinalIgnoreCase, looking for "name" in the array of "Name" and "Id" now gives 0.

Contains needs a little care because it has two overloads. I give both of them the optional parameter, with the same type once T is String. A two-argument call on a String[] then still resolves to the non-generic overload, because C# prefers a non-generic method when the parameter types are otherwise identical. If only the generic overload had the parameter, passing an explicit null for a string array would silently switch from ignoring case to exact matching. With both extended, null on the string overload falls back to StringComparer.CurrentCultureIgnoreCase.

The generic Contains passes its comparer directly to the LINQ Contains method, which treats null as the default equality comparer. That is the equality the method uses now, so leaving the argument out gives the same answers. The comment in the string overload says that it compares with current-culture, case-insensitive rules, and this becomes only conditionally true. I therefore reword it to describe what happens when no comparer is given.

Delete by value and GetIndexesOfItems only have to hand the comparer on to IndexOf. GetIndexesOfItems with "ID" and "name" and a case-insensitive comparer then returns 1 and 0, in the order of the requested items. Delete still removes one item at most, since its summary promises only the first match, and callers may rely on that promise.

That promise becomes awkward once loose rules are possible. Take "Name", "Id" and "NAME", and delete "name" with StringComparer.OrdinalIgnoreCase. Delete leaves "Id" and "NAME", and Contains with the same comparer still reports "name" as present. Callers could loop until nothing matches, but each of them would have to write that loop. I add DeleteAll next to Delete, and for this input it leaves only "Id" and returns 2.

DeleteAll first asks IndexOf whether there is any match at all. When there is none, including when the array is null, the caller's reference is left alone and the result is 0. Otherwise it filters the array with the supplied comparer, or with EqualityComparer<T>.Default when there is none, and returns the difference in length. Like Delete, it matches strings exactly by default. Its documentation says so, because the string Contains does not.

Sort has the same limitation for ordering. It calls Array.Sort with no comparer, so strings follow the default order, which depends on the current culture. A caller that needs an order independent of the machine's settings cannot ask for one. I add an optional IComparer<T> after sort_ascending, so existing positional arguments keep their meaning. Passing null to Array.Sort selects the default order, just as the one-argument call does. With StringComparer.Ordinal, the items "b", "A", "B" and "a" come out as "A", "B", "a", "b", and descending order is still the reverse of that.

Optional parameters keep ordinary calls compiling, including those that name the type argument, as CsvLineData does. The one form they can break is a method group converted to a delegate, because the conversion ignores default values. That is probably not used with these helpers, but a quick search should confirm it. SplitExtended already declares optional parameters in this class, so the style is not new here.

Tests should pin the defaults first: the string Contains finds "name" in "Name" and "Id", while the two-argument IndexOf still returns -1. They should then repeat the lookups with StringComparer.OrdinalIgnoreCase, and check that Contains with StringComparer.Ordinal rejects "name". For deletion I would compare Delete and DeleteAll on "Name", "Id" and "NAME", and check that an unmatched value returns 0 and keeps the same array instance. A null item is worth one case too, since StringComparer treats two nulls as equal. Ordinal sorting in both directions completes the set.

@@ -68,25 +68,36 @@
 			return new TOutput[0];
 		}
 
-		internal static Boolean Contains(String[] array, String value)
+		/// <summary>Checks if a string array holds a value, ignoring case unless a comparer is given</summary>
+		/// <param name="array">The array to search</param>
+		/// <param name="value">The value to look for</param>
+		/// <param name="comparer">The rules used to match values (null = current culture, ignoring case)</param>
+		/// <returns>True if a matching value is found, false if not or if the array is null</returns>
+		internal static Boolean Contains(String[] array, String value, IEqualityComparer<String> comparer = null)
 		{
 			if (array == null)
 			{
 				return false;
 			}
 
-			// Compares with current-culture, case-insensitive rules, so "ABC" matches "abc".
-			return array.Contains(value, StringComparer.CurrentCultureIgnoreCase);
-		}
-
-		internal static Boolean Contains<T>(T[] array, T value)
+			// Without a comparer "ABC" matches "abc", which is looser than the default of IndexOf.
+			return array.Contains(value, comparer ?? StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>Checks if an array holds a value</summary>
+		/// <typeparam name="T">Type of object in the array</typeparam>
+		/// <param name="array">The array to search</param>
+		/// <param name="value">The value to look for</param>
+		/// <param name="comparer">The rules used to match values (null = default equality of the type)</param>
+		/// <returns>True if a matching value is found, false if not or if the array is null</returns>
+		internal static Boolean Contains<T>(T[] array, T value, IEqualityComparer<T> comparer = null)
 		{
 			if (array == null)
 			{
 				return false;
 			}
 
-			return array.Contains(value);
+			return array.Contains(value, comparer);
 		}
 
 		internal static T[] Clone<T>(T[] array) where T : ICloneable
@@ -117,14 +128,33 @@
 			array[array.GetUpperBound(0)] = new_value;
 		}
 
-		internal static Int32 IndexOf<T>(T[] array, T object_to_find)
+		/// <summary>Finds the index of the first item that matches the given object</summary>
+		/// <typeparam name="T">Type of object in the array</typeparam>
+		/// <param name="array">The array to search</param>
+		/// <param name="object_to_find">The object to look for</param>
+		/// <param name="comparer">The rules used to match items (null = default equality, which is case-sensitive for strings)</param>
+		/// <returns>The index of the first match or -1 if there is none or the array is null</returns>
+		internal static Int32 IndexOf<T>(T[] array, T object_to_find, IEqualityComparer<T> comparer = null)
 		{
 			if (array == null)
 			{
 				return -1;
 			}
 
-			return Array.IndexOf(array, object_to_find);
+			if (comparer == null)
+			{
+				return Array.IndexOf(array, object_to_find);
+			}
+
+			for (Int32 i = 0; i < array.Length; i++)
+			{
+				if (comparer.Equals(array[i], object_to_find))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>Deletes an index and then resizes the array by one.</summary>
@@ -153,14 +183,40 @@
 		/// <summary>
 		/// Removes only the first match found by IndexOf.
 		/// </summary>
-		internal static void Delete<T>(ref T[] array, T object_to_find)
-		{
-			Int32 index = IndexOf(array, object_to_find);
+		/// <typeparam name="T">Type of object in the array</typeparam>
+		/// <param name="array">The array you want to change</param>
+		/// <param name="object_to_find">The item to delete</param>
+		/// <param name="comparer">The rules used to match items (null = default equality of the type)</param>
+		internal static void Delete<T>(ref T[] array, T object_to_find, IEqualityComparer<T> comparer = null)
+		{
+			Int32 index = IndexOf(array, object_to_find, comparer);
 
 			if (index > -1)
 			{
 				Delete(ref array, index);
 			}
+		}
+
+		/// <summary>Removes every match, where Delete stops after the first one</summary>
+		/// <typeparam name="T">Type of object in the array</typeparam>
+		/// <param name="array">The array you want to change</param>
+		/// <param name="object_to_find">The item to delete</param>
+		/// <param name="comparer">The rules used to match items (null = default equality, which is case-sensitive for strings)</param>
+		/// <returns>The number of items removed</returns>
+		internal static Int32 DeleteAll<T>(ref T[] array, T object_to_find, IEqualityComparer<T> comparer = null)
+		{
+			// Without a match the caller keeps the same array, even if it is null.
+			if (IndexOf(array, object_to_find, comparer) == -1)
+			{
+				return 0;
+			}
+
+			IEqualityComparer<T> item_comparer = comparer ?? EqualityComparer<T>.Default;
+			Int32 original_length = array.Length;
+
+			array = array.Where(item => !item_comparer.Equals(item, object_to_find)).ToArray();
+
+			return original_length - array.Length;
 		}
 
 		internal static String[] RemoveEmptyValues(String[] string_array)
@@ -197,7 +253,13 @@
 			return new_items;
 		}
 
-		internal static Int32[] GetIndexesOfItems<T>(T[] array, T[] items)
+		/// <summary>Returns the index of the first match in the array for each of the items</summary>
+		/// <typeparam name="T">Type of object in the arrays</typeparam>
+		/// <param name="array">The array to search</param>
+		/// <param name="items">The items to look for</param>
+		/// <param name="comparer">The rules used to match items (null = default equality of the type)</param>
+		/// <returns>A new array with the indexes found, in the order of the items</returns>
+		internal static Int32[] GetIndexesOfItems<T>(T[] array, T[] items, IEqualityComparer<T> comparer = null)
 		{
 			Int32[] indexes = new Int32[0];
 
@@ -209,7 +271,7 @@
 				// items.
 				foreach (T item in items)
 				{
-					index = IndexOf(array, item);
+					index = IndexOf(array, item, comparer);
 
 					if (index > -1)
 					{
@@ -310,12 +372,13 @@
 		/// <typeparam name="T">Type of string arrays</typeparam>
 		/// <param name="string_array">The array you want to sort</param>
 		/// <param name="sort_ascending">Sorts the array ascending (if false it sorts descending)</param>
-		internal static T[] Sort<T>(ref T[] string_array, Boolean sort_ascending = true)
+		/// <param name="comparer">The rules used to order items (null = default order of the type)</param>
+		internal static T[] Sort<T>(ref T[] string_array, Boolean sort_ascending = true, IComparer<T> comparer = null)
 		{
 			// Sorts the caller's array in place; the returned array is that same array, not a
 			// copy.
 			T[] sorted_array = string_array;
-			Array.Sort(sorted_array);
+			Array.Sort(sorted_array, comparer);
 
 			if (!sort_ascending)
 			{
